The window always polls the counter once a second and turns each difference into kbps as if exactly one second had passed. The tick can come late, especially since each poll runs an external program, and then the rate comes out too high. There is also no way to poll less often, for example for a slow link or an expensive counter program. Users should be able to choose the polling period in the window, from one second up to a minute. The shown rate should stay correct whatever the period and however late a tick arrives.

Today the form builds its Timer with a fixed Interval of 1000 and starts it when a program is given on the command line. Each tick runs that program through Utils.Run_Console_Program, parses the trimmed output as a long, and, once a previous reading exists, computes kbps as (counter - _lastCounter) * 8 / 1000. It feeds that value to the chart, the gauge and the label. The comment above that line states the assumption openly: bytes grown over the one-second tick. The class summary says the same: the counter is polled once a second.

That assumption fails in two ways. The first is lateness. A WinForms Timer raises Tick through the message loop, so a tick is delayed whenever the UI thread is busy. In this form the UI thread is regularly busy with the console program itself, and with RunStats during a replay. If one reading lands 1250 ms after the previous one, the bytes from 1.25 seconds are still divided as if one second had passed. Take counters of 1,000,000 and then 1,250,000: the present code reports 250,000 * 8 / 1000 = 2000 kbps, while the real rate is 1600 kbps. The second is that the period cannot be changed at all, so a slower poll is not possible without rebuilding the program. If it could be changed, the fixed divisor would be wrong by exactly the ratio of the new period.

The cure for both is one idea: divide by the time that has really passed between two readings, not by a constant. I keep a Stopwatch beside _lastCounter. Each time a reading is taken I restart it, and on the next reading I read ElapsedMilliseconds before computing the rate. The arithmetic then works out cleanly. Bytes times 8 gives bits, and bits per millisecond is the same number as kilobits per second, because a kilobit here is 1000 bits, matching the old / 1000. So the new formula is (counter - _lastCounter) * 8 / elapsed. It is still computed in long and cast to int as before. When the tick really is one second late-free, elapsed is 1000 and the result is identical to today's.

With the measured time in place, a period control costs little. A NumericUpDown from 1 to 60 seconds, starting at 1, with a small right-aligned label beside it, goes on the button row after Clear. The Clear button ends at x 530 and the client area is 680 wide, so a 70-wide label at 540 and a 55-wide box at 615 fit. Its ValueChanged handler only sets _timer.Interval to the value times 1000. The timer's initial Interval is taken from the control too, not from a second literal, so the two cannot drift apart.

I considered leaving the fixed divisor and just scaling it by the chosen period, multiplying 1000 by _interval.Value. That mends the period but not lateness. A mid-period change would also still produce one wrong sample, because the reading after the change covers part of the old period and part of the new one. Measuring real time handles both cases and the change-over with one mechanism. I also considered DateTime.Now differences. Stopwatch is monotonic and unaffected by clock adjustments, and it lives in System.Diagnostics, which needs a new using line. Nothing in System.Diagnostics is named Timer, so the WinForms Timer the file uses stays unambiguous.

The Stats toggle already copes with a long pause. It stops the timer and sets _lastCounter to -1, and the comment there explains that the next reading starts fresh. Because the first reading after a pause only records a baseline and restarts the stopwatch, the time spent in Stats never enters a rate. I leave that code alone, and its comment stays true.

The interval handler has to leave the timer's running state alone. The form deliberately keeps the timer stopped while Stats is checked, and keeps it off for good after a failed poll. Setting Interval does not enable a stopped timer, so the handler does only that. Re-enabling stays the job of the Stats handler, which already decides with _timer.Enabled = _program != null.

When no program is given, or polling has stopped after output that does not parse, the period box would govern nothing. So its Enabled follows _program != null at the end of the constructor, and the failure branch of the tick disables it next to _timer.Stop(). That branch's existing comment, that the Stats toggle does not start polling again, remains accurate. All three constructor calls in the code still work. Program.cs passes the real arguments, and the tests construct the form with a program and an argument, and with no arguments at all, which now also leaves the box disabled.

One edge case is a zero elapsed time. Two readings in the same millisecond are not realistic with a period of at least a second and an external process in between. A direct call to the tick twice in a row, as a test might make, could produce one, though, and dividing by zero in long arithmetic would throw. I guard with elapsed > 0. In that case the sample is skipped, and the counter still becomes the new baseline with the stopwatch restarted. The gauge line, kbps * 100 / _chart.MaxValue, and the label text kbps + " kbps" are unchanged inside that guard.

A second worked example shows the period at work. With the box set to 5 and counters of 3,000,000 and then 4,250,000, the present formula would report 1,250,000 * 8 / 1000 = 10000 kbps, five times too much. The new one divides by roughly 5000 ms and reports 2000 kbps. If that tick arrived 200 ms late, the new code divides by 5200 and reports 1923, where a scaled constant would still say 2000.

The chart keeps getting one value per reading, so with a longer period each point simply stands for a longer stretch. Its averages and the Stats summary are averages of per-reading rates, as before. I do not touch the chart API, since the values it receives are still kbps.

The comment above the rate computation has to change, because "over the one-second tick" would become false. It will say instead that ticks can be late and the period can change, so the byte growth is divided by the measured time, and that bits per millisecond equal kilobits per second. The class summary changes from once a second to a chosen interval that defaults to one second.

Tests should pin down several things. A period change updates the timer's Interval without starting a stopped timer, and the box is disabled when the form is built without arguments. After a parse failure both the timer and the box are off. The rate itself should divide by measured time, which a test can probably check with a counter program fed two known values and a controlled wait between ticks, accepting a small tolerance around the expected kbps. Two back-to-back ticks must not throw.

@@ -1,12 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace DaldaDor
 {
     /// <summary>
-    /// The main window: polls a byte counter once a second and shows its growth in kbps on the
-    /// gauge, the chart and the label.
+    /// The main window: polls a byte counter at a user-chosen interval (one second by default) and
+    /// shows its growth in kbps on the gauge, the chart and the label.
     /// </summary>
     class MainForm : Form
     {
@@ -17,7 +18,10 @@
         private CheckBox _stats;
         private Button _replay;
         private Button _clear;
+        private Label _intervalLabel;
+        private NumericUpDown _interval;
         private Timer _timer;
+        private Stopwatch _watch;
         private string _program;
         private string _arguments;
         private long _lastCounter;
@@ -63,11 +67,25 @@
             _clear.Bounds = new Rectangle(450, 302, 80, 25);
             _clear.Click += new EventHandler(_clear_Click);
 
-            Controls.AddRange(new Control[] { _gauge, _chart, _label, _progress, _stats, _replay, _clear });
+            _intervalLabel = new Label();
+            _intervalLabel.Text = "Every (s)";
+            _intervalLabel.TextAlign = ContentAlignment.MiddleRight;
+            _intervalLabel.Bounds = new Rectangle(540, 302, 70, 25);
+
+            _interval = new NumericUpDown();
+            _interval.Minimum = 1;
+            _interval.Maximum = 60;
+            _interval.Value = 1;
+            _interval.Bounds = new Rectangle(615, 304, 55, 25);
+            _interval.ValueChanged += new EventHandler(_interval_ValueChanged);
+
+            Controls.AddRange(new Control[] { _gauge, _chart, _label, _progress, _stats, _replay, _clear,
+                _intervalLabel, _interval });
 
             _lastCounter = -1;
+            _watch = new Stopwatch();
             _timer = new Timer();
-            _timer.Interval = 1000;
+            _timer.Interval = (int)_interval.Value * 1000;
             _timer.Tick += new EventHandler(_timer_Tick);
             if (args.Length > 0)
             {
@@ -75,6 +93,8 @@
                 _arguments = string.Join(" ", args, 1, args.Length - 1);
                 _timer.Start();
             }
+            // Without a program there is nothing to poll, so the interval has nothing to govern.
+            _interval.Enabled = _program != null;
         }
 
         private void _timer_Tick(object sender, EventArgs e)
@@ -85,17 +105,34 @@
                 // Polling stops for good: the Stats toggle does not start it again.
                 _program = null;
                 _timer.Stop();
+                _interval.Enabled = false;
                 return;
             }
             if (_lastCounter >= 0)
             {
-                // Bytes grown over the one-second tick, as kilobits per second.
-                int kbps = (int)((counter - _lastCounter) * 8 / 1000);
-                _chart.AddValue(kbps);
-                _gauge.Value = kbps * 100 / _chart.MaxValue;
-                _label.Text = kbps + " kbps";
+                // Ticks can arrive late and the interval can change, so the bytes grown are divided by
+                // the time actually measured since the previous reading. Bits per millisecond are
+                // kilobits per second.
+                long elapsed = _watch.ElapsedMilliseconds;
+                if (elapsed > 0)
+                {
+                    int kbps = (int)((counter - _lastCounter) * 8 / elapsed);
+                    _chart.AddValue(kbps);
+                    _gauge.Value = kbps * 100 / _chart.MaxValue;
+                    _label.Text = kbps + " kbps";
+                }
             }
             _lastCounter = counter;
+            _watch.Reset();
+            _watch.Start();
+        }
+
+        private void _interval_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the spacing of the ticks changes: a paused or stopped timer stays as it is. The rate
+            // stays right across the change because each reading is measured against the real time
+            // since the previous one.
+            _timer.Interval = (int)_interval.Value * 1000;
         }
 
         private void _stats_CheckedChanged(object sender, EventArgs e)
